When a comma-separated list of values is saved, the command text is regrown from scratch for every piece. The parts that never change between pieces are also looked up and joined again each time, so the cost climbs faster than the list length. Make building this text cheap for long lists in both places that do it, with exactly the same command text as today.

Both loops walk tempQ, the result of splitting a dictionary value on commas, and append one part per piece to a string. In one the string is quesQuery, in the other strSQL. Strings are immutable, so each pass allocates a new one and copies everything gathered so far just to add a short tail. Total copying therefore grows roughly with the square of the number of pieces. Each pass also makes six StringTable.ResolveString calls, reads Users.CompanyID and Users.LoginEmployeeId, and looks up and converts the same dictionary integer. None of that depends on j; only ValueConverter.Int(tempQ[j]) does.

I split each part into what comes before the piece and what comes after it, and work both out once ahead of the loop as partHead and partTail. A StringBuilder seeded with the text built so far then takes head, converted piece and tail on each pass, and the finished text goes back into the same variable, so whatever follows keeps reading the variable it reads now. A StringBuilder alone would cure the copying but leave the repeated lookups, while hoisting alone would leave the copying, so I want both. Collecting the parts in an array and joining them would also work, but it needs a second array beside tempQ and reads no better. I keep the two loops separate instead of moving them into a shared helper, because the aim here is cost and not structure.

Take "3,7". Today the loop runs twice, makes twelve ResolveString calls and copies the growing string twice, ending with one part carrying 3 followed by one carrying 7. With the new lines the same two parts come out in the same order, but the six lookups happen once and each pass only appends. For a list of forty pieces the lookups drop from 240 to six. For a single "5" there is one part either way and the gain is negligible, which is fine.

The edge cases keep their shape. Split always gives at least one element, so the head and tail are never built for nothing. An empty piece, as in "3,,7", still goes through ValueConverter.Int and still yields its own part, so three parts appear as they do now. Appending an integer to a StringBuilder formats it the same way as joining it to a string. The one assumption is that the company id, employee id and dictionary integer hold steady while the loop runs; they probably do, since they describe the current user and request, and a command mixing two values would be wrong anyway.

A test should pin the full command text for "5", "3,7" and "3,,7" in both places, compared character for character with what the present lines produce. The only other thing needed is the System.Text import.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using DAL;
 using System.Data;
@@ -286,13 +287,19 @@
                             // ValueConverter.Int. For example "3,7" yields two appended parts, one
                             // with 3 and one with 7.
                             tempQ = ValueConverter.Str(h[StringTable.ResolveString(146748272)]).Split(',');
+                            // The text around the piece is the same in every part, so it is built
+                            // once here and only the converted piece changes inside the loop.
+                            string partHead = StringTable.ResolveString(146748225) + Users.CompanyID + StringTable.ResolveString(143288297) + Users.LoginEmployeeId + StringTable.ResolveString(143288297)
+                                + ValueConverter.Int(h[StringTable.ResolveString(143969307)]) + StringTable.ResolveString(143288297);
+                            string partTail = StringTable.ResolveString(143290113);
+                            StringBuilder sb = new StringBuilder(quesQuery);
                             // GetLength(0) on a one-dimensional array is its element count, so the
                             // loop runs once per split piece.
                             for (int j = 0; j < tempQ.GetLength(0); j++)
                             {
-                                quesQuery = quesQuery + StringTable.ResolveString(146748225) + Users.CompanyID + StringTable.ResolveString(143288297) + Users.LoginEmployeeId + StringTable.ResolveString(143288297)
-                                    + ValueConverter.Int(h[StringTable.ResolveString(143969307)]) + StringTable.ResolveString(143288297) + ValueConverter.Int(tempQ[j]) + StringTable.ResolveString(143290113);
+                                sb.Append(partHead).Append(ValueConverter.Int(tempQ[j])).Append(partTail);
                             }
+                            quesQuery = sb.ToString();
                         }
                         else
                         {
@@ -409,11 +416,17 @@
                             // Each comma-separated piece is turned into its own appended part, in
                             // the order the pieces appear.
                             string[] tempQ = ValueConverter.Str(h[StringTable.ResolveString(146748272)]).Split(',');
+                            // The text around the piece is the same in every part, so it is built
+                            // once here and only the converted piece changes inside the loop.
+                            string partHead = StringTable.ResolveString(146748225) + Users.CompanyID + StringTable.ResolveString(143288297) + Users.LoginEmployeeId + StringTable.ResolveString(143288297)
+                                + ValueConverter.Int(h[StringTable.ResolveString(143969307)]) + StringTable.ResolveString(143288297);
+                            string partTail = StringTable.ResolveString(143290113);
+                            StringBuilder sb = new StringBuilder(strSQL);
                             for (int j = 0; j < tempQ.GetLength(0); j++)
                             {
-                                strSQL = strSQL + StringTable.ResolveString(146748225) + Users.CompanyID + StringTable.ResolveString(143288297) + Users.LoginEmployeeId + StringTable.ResolveString(143288297)
-                                    + ValueConverter.Int(h[StringTable.ResolveString(143969307)]) + StringTable.ResolveString(143288297) + ValueConverter.Int(tempQ[j]) + StringTable.ResolveString(143290113);
+                                sb.Append(partHead).Append(ValueConverter.Int(tempQ[j])).Append(partTail);
                             }
+                            strSQL = sb.ToString();
                         }
                         else
                         {
